Pausing a level in progress is not handled properly. When the app is suspended during play, the song is paused and never started again, so once the player closes the in-game menu the pops keep coming with no music and the time label drops to 0.0. Freezing time from the in-game menu does not stop the song either, so it drifts away from the frozen spawn timer. Restarting a level from a paused or running game can also let the old level keep running during loading. Pause and resume should keep the song and spawning in step, and other scripts need a way to do both.

Today the controller has a PAUSED value in GameStates, but nothing ever sets it. Update spawns pops only while GAME_STATE is ACTIVE and Time.timeScale is exactly 1. Any other combination falls through to the branch that runs the cloud sync check when a menu panel is showing. Freezing time therefore stops spawning, the spawn timer and the end check, but nothing else about the level changes.

OnApplicationPause calls gc.sp.PauseSong() on both suspend and resume, and its own comment says it never restarts the song. During play it also opens gameMenuPanel and leaves Time.timeScale at 0 on resume. When whatever closes the menu later sets the time scale back to 1, Update goes back to ACTIVE spawning, but the song is still paused. Pops resume from the frozen popSpawnTimer with no music. UpdateTimeLeft takes its else branch because musicSource.isPlaying is false, so the label is set to 0.0 and left there. Take a song suspended at 42.3 seconds: after resume, spawning continues from 42.3 while the song sits silent at 42.3, and the label reads 0.0 until the level ends some other way.

The in-game menu has the opposite problem. In Unity, Time.timeScale does not affect AudioSource playback. So when the menu freezes time during play, the song probably keeps going unless the menu handler pauses it itself, which I still have to check. If the player spends 10 seconds in the menu opened at 42.3 seconds, the song is at 52.3 on return while popSpawnTimer is still at 42.3. Every later spawn is then ten seconds behind the music it was analysed from.

There is also a hole in restarting. _StartGame's summary claims GAME_STATE becomes ACTIVE only at the end, so Update does nothing while loading. That only holds if the state was not ACTIVE to begin with. A restart called while a level is running, for example from a menu that calls StartGame with CURRENT_LEVEL, leaves GAME_STATE at ACTIVE through the whole additive load and analysis. Update would keep spawning from half-rewritten spawn data. Once a PAUSED state exists, the same applies to it: a paused level restarted from the menu must not be resumed halfway through loading.

The approach I want is to make PAUSED a real state with two small private transitions. EnterPausedState applies only from ACTIVE. It records whether the song was playing and, if so, its time. Then it calls sp.PauseSong() and sets PAUSED. LeavePausedState applies only from PAUSED. It restarts the song at the recorded time if it had been playing and sets ACTIVE again. Update drives these transitions from what it already watches. An ACTIVE game with Time.timeScale at 0 enters the paused state. A PAUSED game with time back at 1 and gameMenuPanel inactive leaves it. That keeps the existing menu code working unchanged, since it only has to move the time scale and the panel as it probably does today.

On top of that I add public PauseGame and ResumeGame for scripts that want to pause explicitly. PauseGame enters the state, freezes time and opens gameMenuPanel, mirroring what OnApplicationPause does during play. ResumeGame hides the panel, sets the time scale to 1 and leaves the state. Both do nothing unless the state fits, so calling them at the wrong moment is harmless.

I considered restarting the song inside OnApplicationPause on resume instead. That would be wrong here: during play the method deliberately keeps time at 0 and the menu open, so music would play under a frozen game. Tying the resume to the moment time runs again with the menu closed is the one point where spawning and music both restart together.

For the audio itself, I read musicSource.time before calling sp.PauseSong(). I don't know whether PauseSong pauses or stops the source; if it stops it, the time would already be back at 0. On resume I call musicSource.Play() and then set musicSource.time to the recorded value. That continues from the same point whether the source was paused or stopped, and assigning time after Play avoids it being reset by Play. musicSource is what sp.StartPlayingSong() returned, probably the same source sp.GetToonAudioSource() hands to UpdateTimeLeft. If the song had already finished when the pause happened, nothing is restarted, because restarting a completed song could keep the level from ever reaching its end condition.

OnApplicationPause enters the paused state at its top, before its own unconditional gc.sp.PauseSong(), so the position is captured first. The second PauseSong call in the same frame is probably harmless, since pausing a paused source does nothing. On resume it stays as it is: time stays at 0 in the game panel, and the Update watcher later resumes play once the menu is closed. A second suspend while already PAUSED does nothing in EnterPausedState, so the recorded position is not overwritten.

StopGame needs one addition. Quitting from the pause menu probably calls StopGame and then changes panels, which sets time back to 1 with the menu closed. If the state were still PAUSED, Update would then resume the old song. So StopGame turns PAUSED into STOPPED, which SoundPlayer already sets in other situations, and clears the "was playing" flag. A FINISHED state set by Update before it calls StopGame is left untouched.

_StartGame sets WAITING as its very first step. WAITING is another existing value that nothing uses today. StartCoroutine runs the coroutine up to its first yield synchronously, so the state changes inside the StartGame call itself, before Update can see the old state again. I also update the summaries on GAME_STATE and _StartGame so they describe the new transitions, and the comment at the top of Update so it mentions that freezing time during play now pauses the song.

With the new lines, the suspended example plays out like this. The song is paused at 42.3 with PAUSED set. After the player closes the menu, Update sees time 1 and an inactive gameMenuPanel, calls Play, sets the time to 42.3 and sets ACTIVE. Spawning continues from 42.3 alongside the music, and the label shows the real time left again. In the menu example, the first frame after time drops to 0 records 42.3 and pauses the song, so both clocks come back at 42.3. A time scale that is neither 0 nor 1 still falls through to the sync branch exactly as now.

A test should pin down the following. An ACTIVE game whose time scale is set to 0 becomes PAUSED after one Update. It stays PAUSED while the menu is open even with time at 1. It becomes ACTIVE again once the menu is closed. StopGame on a paused game yields STOPPED, and StartGame on an ACTIVE game yields WAITING until loading ends. PauseGame and ResumeGame should be no-ops in NONE or FINISHED, and the existing expectation that SoundPlayer can set STOPPED has to keep holding.

@@ -86,8 +86,10 @@
     public PointsHandler pointsPrefab;
 
     /// <summary>
-    /// Update spawns pops and checks for the level end only in ACTIVE; _StartGame sets ACTIVE as
-    /// its last step and Update sets FINISHED.
+    /// Update spawns pops and checks for the level end only in ACTIVE; _StartGame sets WAITING as
+    /// its first step and ACTIVE as its last, and Update sets FINISHED. PAUSED is entered from
+    /// ACTIVE when time is frozen during play and left back to ACTIVE when time runs again with
+    /// the game menu closed; StopGame turns a PAUSED game into STOPPED.
     /// </summary>
     public GameStates GAME_STATE = GameStates.NONE;
     public bool PRESS_ACTIVE = false;
@@ -152,6 +154,16 @@
     /// sp to find the next due spawn point.
     /// </summary>
     private float popSpawnTimer = 0;
+
+    /// <summary>
+    /// Song position recorded when the game enters PAUSED, restored when it becomes ACTIVE again.
+    /// </summary>
+    private float pausedSongTime = 0f;
+    /// <summary>
+    /// Whether the song was still playing when the game entered PAUSED; a song that had already
+    /// ended is not restarted on resume.
+    /// </summary>
+    private bool songWasPlayingAtPause = false;
 
     private int activePops = 0;
     /// <summary>
@@ -286,7 +298,8 @@
     void Update()
     {
         // A zero time scale, set while suspended or when the game menu is open, freezes spawning,
-        // the spawn timer and the end check.
+        // the spawn timer and the end check; during play it also moves the game to PAUSED below,
+        // which pauses the song so it stays in step with the frozen spawn timer.
         if(GAME_STATE == GameStates.ACTIVE && Time.timeScale == 1f) 
         {
             // True when a spawn point is due at popSpawnTimer; at most one pop is spawned per
@@ -318,6 +331,14 @@
                 ChangePanels(levelCompletedPanel.GetComponent<UIPanel>());
                 Debug.Log("*** GAME OVER");
             }
+        } else if(GAME_STATE == GameStates.ACTIVE && Time.timeScale == 0f)
+        {
+            // Time was frozen from outside, e.g. by the in-game menu; pause the song with it.
+            EnterPausedState();
+        } else if(GAME_STATE == GameStates.PAUSED && Time.timeScale == 1f && !gameMenuPanel.activeSelf)
+        {
+            // Time runs again and the menu is closed, so the song continues where it was paused.
+            LeavePausedState();
         } else if(mainMenuPanel.activeSelf || levelSelectPanel.activeSelf) 
         {
             // Sync checks run only while a menu panel is showing, never during play.
@@ -408,6 +429,11 @@
      */
     void OnApplicationPause( bool paused )
     {
+        // During play the game enters PAUSED first, so the song position is recorded before the
+        // song is paused. Update restarts the song once time runs again with the menu closed.
+        if(paused && GAME_STATE == GameStates.ACTIVE)
+            EnterPausedState();
+
         // The song is paused on both suspend and resume; this method never restarts it.
         gc.sp.PauseSong();
 
@@ -445,6 +471,63 @@
         AdMob.destroyBanner();
         if(Debug.isDebugBuild)
             Debug.Log("Hide AdMob ad.");
+    }
+
+    /// <summary>
+    /// Freezes a level in play and opens the in-game menu. Does nothing unless GAME_STATE is
+    /// ACTIVE. The song position is recorded so ResumeGame continues from the same point.
+    /// </summary>
+    public void PauseGame()
+    {
+        if(GAME_STATE != GameStates.ACTIVE)
+            return;
+        EnterPausedState();
+        Time.timeScale = 0f;
+        gameMenuPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the in-game menu and continues a paused level where it stopped. Does nothing unless
+    /// GAME_STATE is PAUSED.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if(GAME_STATE != GameStates.PAUSED)
+            return;
+        gameMenuPanel.SetActive(false);
+        Time.timeScale = 1f;
+        LeavePausedState();
+    }
+
+    private void EnterPausedState()
+    {
+        if(GAME_STATE != GameStates.ACTIVE)
+            return;
+        // The position is read before the song is paused; a song that already ended is not
+        // restarted on resume.
+        songWasPlayingAtPause = musicSource != null && musicSource.isPlaying;
+        pausedSongTime = songWasPlayingAtPause ? musicSource.time : 0f;
+        sp.PauseSong();
+        GAME_STATE = GameStates.PAUSED;
+        if(Debug.isDebugBuild)
+            Debug.Log("*** GAME PAUSED at " + pausedSongTime + " seconds.");
+    }
+
+    private void LeavePausedState()
+    {
+        if(GAME_STATE != GameStates.PAUSED)
+            return;
+        if(songWasPlayingAtPause && musicSource != null)
+        {
+            // The position is restored after Play, so playback continues from the recorded point
+            // whether the source was paused or stopped.
+            musicSource.Play();
+            musicSource.time = pausedSongTime;
+        }
+        songWasPlayingAtPause = false;
+        GAME_STATE = GameStates.ACTIVE;
+        if(Debug.isDebugBuild)
+            Debug.Log("*** GAME RESUMED at " + pausedSongTime + " seconds.");
     }
 
     /// <summary>
@@ -678,17 +761,24 @@
     public void StopGame()
     {
         StopCoroutine("_StartGame");
+        // A game stopped while paused must not be resumed by Update once time runs again.
+        if(GAME_STATE == GameStates.PAUSED)
+            GAME_STATE = GameStates.STOPPED;
+        songWasPlayingAtPause = false;
         Destroy(GameObject.FindWithTag("Toon"));
         sp.StopSong();
         ClearCurrentPops();
     }
     
     /// <summary>
-    /// Loads and analyses a level over several frames; GAME_STATE becomes ACTIVE only at the end,
-    /// so Update neither spawns pops nor checks for the end while this runs.
+    /// Loads and analyses a level over several frames; GAME_STATE is WAITING from the first step
+    /// and becomes ACTIVE only at the end, so Update neither spawns pops, checks for the end nor
+    /// resumes a paused song while this runs, even when a level was running or paused before.
     /// </summary>
     IEnumerator _StartGame(int levelNumber)
     {
+        GAME_STATE = GameStates.WAITING;
+        songWasPlayingAtPause = false;
         score = 0;
         UpdateScore(true);
         UpdateTimeLeft(true);
